Saved character records are matched to existing characters purely by order within each type, but once a level is loaded nothing can tell which characters the save did not cover. If the scene holds three thieves and the save has records for two, the third silently keeps its scene defaults. Code that loads a level should be able to ask how many characters of a given type are still waiting for a record, and to get all the characters no record has reached. Existing restore calls must keep behaving exactly as they do now.

The restorer pairs records with characters by position alone: each call takes the next unused character of the named type. That only gives a complete result when the number of records per type equals the number of characters per type, and nothing in the class lets anyone find out whether that held. The two ways it can go wrong are also treated very differently. Too many records throw at the list index, as the comment above the switch says, while too few records go by without any sign at all.

The quiet case is the one worth addressing. A character that gets no record keeps whatever state the scene gave it, next to others that have been moved to their saved state. The loading code may want to remove such a character, reset it or at least know about it, but the lists and the cursors are private, so the knowledge exists only inside this class and is lost to everyone else.

The information itself is already there. The thief cursor is documented as pointing to the next thief not yet given a record, and it advances by one per thief record. So everything from the cursor to the end of the list is exactly the set that has been left out, and the same holds for priests and workers. I need no new state, only a way to read the existing state from outside.

I want two questions answered. GetUnrestoredCount takes a type name and returns the list size minus the cursor for that type. GetUnrestoredCharacters returns the left-out characters of all three types together. The count is useful before a record is applied, since zero means there is no character left for it; the list is useful once the records run out, when the caller wants the objects themselves.

Take three listed thieves and two "ThiefCharacter" records. Today mThieves[0] and mThieves[1] are used, mThiefIndexToAssign ends at 2, and mThieves[2] is skipped without anyone being able to see it. With the new methods GetUnrestoredCount("ThiefCharacter") gives 3 minus 2, which is 1, and GetUnrestoredCharacters contains mThieves[2]. With four records instead, the fourth still throws as it does now, but the count is 0 after the third, so a caller that wants to avoid the exception can find out first.

I considered having RestoreCharacter itself skip surplus records or return a flag. Skipping would change what happens for a mismatched save, and an exception there may be what somebody relies on to notice a bad file. A flag would only speak about the record at hand and say nothing about characters that never get one, which is the actual gap. Making the lists public would be of use only with the cursors exposed as well and would invite outside changes, so read-only questions are the smaller commitment.

The type argument uses the same strings that RestoreCharacter switches on. LevelLoader passes the part after the equals sign of the first field as the type, so it can hand the identical value to the count. For a name outside the three known ones I return 0. That is the honest answer, because no listed character is waiting for such a record, and it saves the caller a separate check for unsupported types.

The combined list is a fresh one on every call, so a caller may remove or reorder entries without touching the pairing. Its order is thieves, then priests, then workers, each in list order, which is stable and easy to state. A small generic helper copies the tail of one list, because the three lists have different element types and a List of ThiefCharacter cannot be passed as a List of Character. The constraint to Character is enough for adding the elements.

One existing trap carries over. FillCharacterLists appends without clearing, so filling twice lists each character twice. With one thief filled twice and one record applied, the list holds the same thief at index 0 and 1, the cursor is 1, and that thief is reported as unrestored although it has its record. I leave the filling as it is, since changing it would alter a documented behaviour, but the comment there should state this consequence. The file header, the cursor comment and the remark about surplus records should mention the new questions too, so the call order and the meaning of the cursor stay clear.

A test should pin down the count before any record, after some and after all, for each of the three types, and check that a record of one type does not lower the count of another. It should also check that the combined list holds precisely the left-out characters in the stated order, that it is empty when records and characters match, that an unknown type gives 0, and that clearing the returned list does not affect the next restore.

@@ -4,7 +4,8 @@
  * current characters into those lists. Each RestoreCharacter call takes the next unused character
  * of the named type and deserializes the record onto it. Records are matched to characters only by
  * order within each type, so the calls must run as Init, then FillCharacterLists, then
- * RestoreCharacter.
+ * RestoreCharacter. GetUnrestoredCount and GetUnrestoredCharacters may be called at any time after
+ * FillCharacterLists and tell which characters the records applied so far have not reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	
     /// <summary>
     /// Cursor to the next thief not yet given a record; RestoreCharacter advances it by one per
-    /// thief record.
+    /// thief record. The thieves from this index to the end of mThieves are the unrestored ones;
+    /// the priest and worker cursors work the same way.
     /// </summary>
     private static int mThiefIndexToAssign = 0;
 
@@ -48,7 +50,8 @@
     
     /// <summary>
     /// This appends without clearing, so calling it twice without Init between lists every
-    /// character twice.
+    /// character twice. GetUnrestoredCount and GetUnrestoredCharacters would then also report
+    /// characters that did get a record.
     /// </summary>
     public static void FillCharacterLists()
     {
@@ -78,7 +81,8 @@
         Character cc = null;
         
         // Example: the third "ThiefCharacter" record gets mThieves[2]. A type with more records
-        // than listed characters throws at the list index.
+        // than listed characters throws at the list index; GetUnrestoredCount returns 0 for the
+        // type once its characters are used up.
         switch (type)
         {
             case "ThiefCharacter":
@@ -107,4 +111,48 @@
             cc.RestorePath(cc.GetOriginLocation(), cc.GetDestinationLocation());
         }
     }
+    
+    /// <summary>
+    /// Number of listed characters of the named type that no record has been applied to yet. Takes
+    /// the same type names as RestoreCharacter; any other name gives 0.
+    /// </summary>
+    public static int GetUnrestoredCount(string type)
+    {
+        switch (type)
+        {
+            case "ThiefCharacter":
+                return mThieves.Count - mThiefIndexToAssign;
+                
+            case "PriestCharacter":
+                return mPriests.Count - mPriestIndexToAssign;
+                
+            case "WorkerCharacter":
+                return mWorkers.Count - mWorkerIndexToAssign;
+                
+            default:
+                return 0;
+        }
+    }
+    
+    /// <summary>
+    /// All listed characters that no record has been applied to yet: thieves, then priests, then
+    /// workers. The list is a new one, so changing it does not affect later restores.
+    /// </summary>
+    public static List<Character> GetUnrestoredCharacters()
+    {
+        List<Character> unrestored = new List<Character>();
+        AddFromIndex(mThieves, mThiefIndexToAssign, unrestored);
+        AddFromIndex(mPriests, mPriestIndexToAssign, unrestored);
+        AddFromIndex(mWorkers, mWorkerIndexToAssign, unrestored);
+        return unrestored;
+    }
+    
+    private static void AddFromIndex<T>(List<T> source, int start, List<Character> target)
+        where T : Character
+    {
+        for (int i = start; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
 }
